Integrity messages can tell the user to remove something that cannot be removed. When an object is not deletable and none of its direct parents is either, the hint still says to remove "it". The hint should name the nearest deletable parents further up, described as indirect parents, and be left out when there are none. Hints for deletable objects, or with a deletable direct parent, keep their wording. Objects, parents and locations with a blank name currently appear as empty quotes. They should appear by id, so the user can find them.

The delete hint exists to tell a user how to get out of an integrity violation, so its one duty is to name something that can really be removed. GetDeleteHint asks the repository for the parents of the model, keeps those that are entity models and pass IsDeletable, and builds its sentence from them. If nothing survives that filter, it returns the sentence with "it" as the thing to remove, and the comment there admits that this happens whether or not the object is deletable.

That fallback is the fault. System settings, sub-devices, projects, channels, device data points and root locations are excluded as parents because nobody may delete them, yet when one of them is the violating object and has no deletable direct parent, the text sends the user to delete exactly that. The remarks on the method promise more than the code does: they speak of the first level of parents which can be deleted, but the code only consults the result of a single GetParents call and never looks beyond it.

Take a device data point whose only parent is a channel, where the channel in turn belongs to a deletable DeviceModel named 'Hall dimmer'. Today the channel is filtered out, the parent list is empty, and the hint reads " You may have to remove it and create it anew." That is advice the user cannot follow. With the search continuing upwards, the same input gives " You may have to remove its indirect parent DeviceModel: 'Hall dimmer' and create it anew."

I want the climb to happen only when it is needed. If the object itself is deletable, "it" is already correct advice, and offering something two levels up would invite the user to throw away far more than necessary. If a direct parent is deletable, today's sentence is fine as well. So the only situation in which I go further up is a non-deletable object without a deletable direct parent, and the other hints keep their wording and the order of their parents.

The search should go level by level and stop at the first level with at least one deletable entry. Collecting every deletable ancestor would be simpler to write, but the hint would then list a room next to the floor around it as though they were equal choices. Deleting higher up costs more of the project, so the nearest level is the one to offer. If that level holds several candidates, they are joined with " or ", just as direct parents are.

A parent relation can be shared, and I cannot rule out that it is circular in a damaged project, which is precisely the kind of project these rules look at. Two channels on one level may lead to the same device, which should be named once. I therefore remember the ids already seen and skip them. With a circular chain of non-deletable objects each id is accepted at most once, the level eventually comes back empty, and the loop ends. Ids suit this better than object references, because the repository might hand out separate instances for one entity.

Those ids are read only once the climb starts. For the direct level I keep the plain filter, so a hint that can be built from direct parents does not begin to depend on ids. The first GetParents call also stays as it is, including the `as IServiceObject` conversion of the model. One assumption does enter here: I narrow the direct parents to IServiceObject before picking entity models, since the next step has to pass them back to GetParents. Parents held by the repository are probably all service objects, but that is worth confirming.

Then there is the case where nothing above is deletable either, for instance a project without parents. The honest answer is no hint at all. I considered a separate sentence saying that the object cannot be removed, but the message already states which property is wrong, and a further sentence would add no way forward. An empty string fits the templates well, because the hint carries its own leading space and the message simply ends after its full stop. The comment on the DeleteHint constant should say so.

GetDeleteHint is protected, and ChannelRefModelRule calls it directly to obtain its own parent delete message. The signature therefore has to stay. What that rule can now receive is the new indirect wording or an empty string. It probably appends the result to a longer text, in which case both work, but I should check that it does not present the hint as a sentence on its own.

The wording needs some care. Calling a grandparent "its parent" would send the user to the wrong place when they look at the object in the project. I use "indirect parent" for anything found by climbing and leave "parent" for the direct level, with the existing singular and plural forms built around that term. The "it or " prefix cannot appear together with the indirect form, since climbing requires the object to be non-deletable.

A hint is also useless if the thing it names cannot be identified. Parents are printed with EntityName, so a parent with an empty name yields something like "RoomModel: ''". The violating object has a similar gap: CreateMessage falls back to the service id through `??`, which reacts to null only. A LightModel with an empty name and the id "light-7" is printed as "from LightModel ''" today, and with the fallback covering blank names it becomes "from LightModel 'light-7'". This matters most for EntityNameRule, which checks named entities and probably reports exactly those blank names.

I prefer one small rule for all three spots: use the name unless it is null, empty or whitespace, then use the id, and if there is no id keep whatever the name was. The location suffix follows it too, because " located in ''" helps no more than an empty object name does. The name is passed in alongside the object instead of being looked up through INamedEntity, since I do not want to assume that entity models and locations implement that interface. ReceiveIdentifier, with its generic delegate, then has nothing left to do and can go.

Tests should pin the hint for each route: a deletable object without parents still gives "it", a deletable object with one deletable parent gives "it or its parent", and a non-deletable object with a deletable direct parent gives "its parent" without the prefix. For climbing, I want one case with a single hit two levels up, one with two hits on the same level, and one where a deletable object exists on both the second and third level, so that only the nearer one is named.

The awkward shapes deserve their own cases: a shared indirect parent that must appear once, two non-deletable objects that are each other's parents, where the call has to return and give an empty hint, and a non-deletable object with no parents at all. For names, an empty string, a whitespace string and null should each produce the id for the object, for a parent and for a location, while an ordinary name appears unchanged. Any existing assertion that expects empty quotes around a blank name has to follow the new text.

@@ -29,7 +29,8 @@
         private const string MessageTemplateNotEmptyProperty = "{1} from {0} '{2}'{3} must not be empty.{4}";
         private const string MessageTemplateEmptyProperty = "{1} from {0} '{2}'{3} must be empty.{4}";
         /// <summary>
-        /// Both message templates end with this hint in place {4}, so it starts with a space.
+        /// Both message templates end with this hint in place {4}, so it starts with a space. The
+        /// place stays empty when neither the object nor anything above it can be deleted.
         /// </summary>
         private const string DeleteHint = " You may have to remove {0} and create it anew.";
 
@@ -72,10 +73,11 @@
         /// Creates a hint for the user how to fix the error.
         /// </summary>
         /// <remarks>
-        /// To provide the hint the parent of this object has to be determined.
+        /// To provide the hint the parents of this object have to be determined.
         /// It also must be checked whether the parents can be deleted.
-        /// Thus the first level of parents, which can be deleted is added.
-        /// If the object can not be deleted all parents are added.
+        /// If the object can be deleted it is offered together with its deletable direct parents.
+        /// If it can not be deleted the nearest level of parents which can be deleted is offered.
+        /// The hint is empty if there is no such level.
         /// </remarks>
         /// <param name="model">Model which shall be deleted.</param>
         /// <param name="repository">Repository which doesn't contain the changes and is not yet committed.</param>
@@ -85,35 +87,45 @@
             // Only parents that may be deleted are offered in the hint; system settings,
             // sub-devices, projects, channels, device data points and root locations are filtered
             // out.
-            var parents = repository
+            var isModelDeletable = IsDeletable(model);
+            var directParents = repository
                 .GetParents(model as IServiceObject)
-                .OfType<IEntityModel>()
-                .Where(IsDeletable)
+                .OfType<IServiceObject>()
                 .ToList();
-            // With no deletable parent the hint names the object itself, whether or not the object
-            // is deletable.
+            var parents = SelectDeletable(directParents);
+            var relation = "parent";
+
+            // Going further up is only needed when there is nothing to delete close by.
+            if (!isModelDeletable && !parents.Any())
+            {
+                parents = FindDeletableIndirectParents(directParents, repository);
+                relation = "indirect parent";
+            }
+
+            // With no deletable parent the hint names the object itself, or nothing at all when
+            // the object is not deletable either.
             if (!parents.Any())
             {
-                return string.Format(DeleteHint, "it");
+                return isModelDeletable ? string.Format(DeleteHint, "it") : string.Empty;
             }
 
             // Example with two parents: "AreaModel: 'Floor 1' or RoomModel: 'Kitchen'".
             var parentNames = string.Join(
                 " or ",
-                parents.Select(parent => string.Format("{0}: '{1}'", parent.GetType().Name, parent.EntityName)));
+                parents.Select(parent => string.Format("{0}: '{1}'", parent.GetType().Name, NameOrId(parent.EntityName, parent))));
 
             // The object itself is offered first only when it may be deleted, giving e.g. "it or
             // its parent RoomModel: 'Kitchen'".
-            var deleteHintPart = IsDeletable(model) ? "it or " : string.Empty;
+            var deleteHintPart = isModelDeletable ? "it or " : string.Empty;
 
             // Singular and plural wording depend only on the number of deletable parents.
             if (parents.Count == 1)
             {
-                deleteHintPart += "its parent " + parentNames;
+                deleteHintPart += "its " + relation + " " + parentNames;
             }
             else
             {
-                deleteHintPart += "one of its parents: " + parentNames;
+                deleteHintPart += "one of its " + relation + "s: " + parentNames;
             }
 
             return string.Format(DeleteHint, deleteHintPart);
@@ -182,6 +194,46 @@
             return string.Empty;
         }
 
+        private static IList<IEntityModel> SelectDeletable(IEnumerable<IServiceObject> objects)
+        {
+            return objects.OfType<IEntityModel>().Where(IsDeletable).ToList();
+        }
+
+        private static IList<IEntityModel> FindDeletableIndirectParents(IList<IServiceObject> directParents, IRepository repository)
+        {
+            // Ids already seen are skipped, so a shared parent is named once and a circular parent
+            // relation ends the search.
+            var visitedIds = new HashSet<string>(directParents.Select(parent => parent.Id.Id));
+            var level = directParents;
+            while (level.Any())
+            {
+                level = level
+                    .SelectMany(child => repository.GetParents(child).OfType<IServiceObject>())
+                    .Where(parent => visitedIds.Add(parent.Id.Id))
+                    .ToList();
+
+                // The nearest level wins, as deleting further up removes more of the project.
+                var deletableParents = SelectDeletable(level);
+                if (deletableParents.Any())
+                {
+                    return deletableParents;
+                }
+            }
+
+            return new List<IEntityModel>();
+        }
+
+        private static string NameOrId(string entityName, object model)
+        {
+            if (!string.IsNullOrWhiteSpace(entityName))
+            {
+                return entityName;
+            }
+
+            // A blank name does not help the user to find the object.
+            return (model as IServiceObject)?.Id.Id ?? entityName;
+        }
+
         private static bool IsDeletable(object model)
         {
             // These model types are never proposed for deletion in hints.
@@ -198,12 +250,12 @@
         private string CreateMessage(TModel model, string messageTemplate, string propertyName, IRepository repository)
         {
             // The entity name is preferred; the service id is used only when the model is not a
-            // named entity or its name is null.
+            // named entity or its name is blank.
             return string.Format(
                 messageTemplate,
                 model.GetType().Name,
                 propertyName,
-                this.ReceiveIdentifier<INamedEntity>(model, entity => entity.EntityName) ?? this.ReceiveIdentifier<IServiceObject>(model, entity => entity.Id.Id),
+                NameOrId((model as INamedEntity)?.EntityName, model),
                 this.GetLocationName(model, repository),
                 this.GetDeleteHint(model, repository));
         }
@@ -218,24 +270,11 @@
                 var location = locations?.FirstOrDefault();
                 if (location != null)
                 {
-                    return " located in '" + location.EntityName + "'";
+                    return " located in '" + NameOrId(location.EntityName, location) + "'";
                 }
             }
 
             return string.Empty;
-        }
-
-        private string ReceiveIdentifier<TObject>(TModel model, Func<TObject, string> getIdentifier)
-            where TObject : class
-        {
-            if (model is TObject entity)
-            {
-                // Returns null rather than throwing when no delegate is given, so the fallback
-                // identifier in CreateMessage is tried.
-                return getIdentifier?.Invoke(entity);
-            }
-
-            return null;
         }
     }
 }
